Mission handling runs silently. A badly ordered main-line row or a non-positive target in the mission table raises no complaint when the table loads. A mission moving between unfinished, claimable and claimed leaves no trace, and neither does granting an award or wiping the daily flags. When a mission is missing from the panel or its reward looks wrong, the console offers nothing to start from. We want useful console output for these moments, without flooding it on repeated refreshes. Mission results, rewards, saved data and list order must stay exactly as they are.

I start from what the console says today about missions, which is nothing. InitMission loads the table and fills the two views, then returns. The refresh of a single mission ends by settling on a state, with e_unComplete in the unfinished branch, and returns. ReceiveAward hands over objList, saves the claimed flag and sends PLAYERDATACHANGE. The two daily clearing methods loop over the daily list and write false for each id. None of these leaves a line behind, so a wrong panel can only be explained by stepping through the game.

The table is the first thing worth checking, because a mistake there is permanent and quiet. The main-line refresh probably expects types to start at 1 and climb without gaps, and passes over a row whose type is not the one it wants at that point. Whoever edits the table gets no hint of that rule. A single pass at the end of InitMission, when both views exist, is the natural moment: it reports how many rows came in and how large each view is, then warns about rows that break the expectation.

For the walk I follow the case where every award is already claimed. The expected type begins at 1 and advances when the row is the last one or the next row carries another type. That case visits each row of a run instead of stopping at the first unclaimed one, so it needs no save data and does not depend on who is playing. A simpler check, comparing each type with the previous one, would miss a type that climbs by one after a gap, such as 1, 4, 5, where the final row is also out of place.

Take three main-line rows with types 1, 1 and 3. Today InitMission returns with no output. With the new walk, row 0 matches and the next row is also type 1, so the expected type stays at 1. Row 1 matches and is followed by type 3, so the expected type becomes 2. Row 2 then has type 3 where 2 is expected, and a warning names its id, row index and both numbers. I word it as a row the refresh can pass over, since the walk covers one claim pattern only.

The same pass looks at targets. A mission with conditionMaxNum of 0 or below is finished as soon as progress is compared with it, which is more often a blank cell than a design choice. It could still be deliberate, so this is a warning and nothing is corrected. The check runs before the main-line filter, so daily rows are covered as well. The table is only read, never written.

State changes are the second gap, and here volume is the main concern. The panel code and the main screen both call IsAnyMissionCompleteNotGetByType, possibly often, and that query probably refreshes missions each time. Logging every refreshed mission would bury anything useful. I therefore remember the last state per mission id in m_loggedStates and write a line only when the new state differs. The line carries both states, the progress against the target and the condition id, which is what I would want when asking why something became claimable.

I considered comparing against the state already held in the struct. That may work for entries that keep their previous values, but a main-line entry is probably copied fresh from the table on each refresh, so its old state would say nothing. A dictionary keyed by id serves both views in the same way. The first state seen for an id is stored without output, otherwise the first refresh would print one line per mission and tell us only what the panel already shows.

The dictionary relies on ids being unique across the table. Two rows sharing an id but holding different states would overwrite each other and log on each refresh. Claimed flags are saved by id too, so such a pair would already share a flag, and the noise would point at a real table fault. I accept that and add no further handling.

ReceiveAward gets two messages. Suppose it is handed mission 7 with state e_unComplete. Today the items are added, the flag for 7 is saved as true and the event goes out, with no sign that the state was unexpected. In the new version all three still happen in that order, but a warning first names mission 7 and e_unComplete, and a plain line follows the save. For a mission in e_completeUnGet only the plain line appears. I do not refuse the grant, because that would change what the panel gets from the call.

The clearing methods each get one summary line after their loop, with the number of daily missions covered. One line per id would add little, since every id in the list is treated alike. The save code calls both methods, so two lines at the same moment mark a daily reset, and a following change from e_alreadyGet to another state is then easy to explain.

Construction order deserves care, since the instance is created eagerly and InitMission may run during static initialisation. The message prefix is a const, so it has its value whatever the order of static fields. The dictionary is an instance field with an initialiser, so it is ready before the constructor body runs. I use warnings and never errors, because some test setups treat an error in the console as a failure, and nothing here stops the game from continuing.

A test should build a small table with types 1, 1, 3 and expect exactly one ordering warning, then the same table with 1, 1, 2 and expect none. Another should refresh twice with unchanged progress and expect no state line, then raise progress to the target and expect one. A third should pass ReceiveAward a mission in each state and confirm that items, flag and event are the same as now, with the warning present only when the state is not e_completeUnGet.

@@ -26,6 +26,13 @@
     public List<MissionDataManager.STR_MissionContent> m_dailyMissionList;      //每日任务列表
     public List<MissionDataManager.STR_MissionContent> m_mainMissionList;       //主线任务列表
 
+    // This must stay a const, since a static field declared here would still be unset while the
+    // eager singleton is being constructed.
+    private const string LOG_TAG = "[MissionManager] ";
+
+    // Last state seen for each mission id. It is used only to log changes, never to decide a state.
+    private Dictionary<int, MissionDataManager.EN_missionState> m_loggedStates = new Dictionary<int, MissionDataManager.EN_missionState>();
+
     public MissionManager()
     {
         InitMission();
@@ -37,6 +44,47 @@
 
         InitCurrentDailyMission();
         InitCurrentMainMission();
+
+        LogMissionTable();
+    }
+
+    /// <summary>
+    /// Logs the size of both views and warns about table rows that are probably mistakes. It only
+    /// reads the table.
+    /// </summary>
+    private void LogMissionTable()
+    {
+        List<MissionDataManager.STR_MissionContent> allMissionList = MissionDataManager.Instance.m_missionList;
+
+        Debug.Log(LOG_TAG + "Loaded " + allMissionList.Count + " table rows: " + m_dailyMissionList.Count + " daily entries, " + m_mainMissionList.Count + " main-line entries");
+
+        // Walks the main-line rows the way RefreshCurrentMainMission does when every award is
+        // claimed, so each row of a run is visited.
+        int iType = 1;
+
+        for (int i = 0; i < allMissionList.Count; i++)
+        {
+            MissionDataManager.STR_MissionContent content = allMissionList[i];
+
+            if (content.condition.conditionMaxNum <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Mission " + content.id + " has target " + content.condition.conditionMaxNum + " and counts as complete right away");
+            }
+
+            if (content.missionType != MissionDataManager.EN_MissionType.e_mainLine)
+            {
+                continue;
+            }
+
+            if (content.type != iType)
+            {
+                Debug.LogWarning(LOG_TAG + "Main-line mission " + content.id + " at row " + i + " has type " + content.type + " where type " + iType + " is expected, so the refresh can pass over it");
+            }
+            else if (i == allMissionList.Count - 1 || allMissionList[i + 1].type != iType)
+            {
+                iType++;
+            }
+        }
     }
 
     private void InitCurrentDailyMission()
@@ -185,6 +233,24 @@
         {
             content.state = MissionDataManager.EN_missionState.e_unComplete;     //任务未完成
         }
+
+        LogStateChange(content);
+    }
+
+    private void LogStateChange(MissionDataManager.STR_MissionContent content)
+    {
+        MissionDataManager.EN_missionState lastState;
+
+        // Refreshes can be frequent, so only a change is logged. The first state seen for an id is
+        // stored without a message.
+        if (m_loggedStates.TryGetValue(content.id, out lastState) && lastState != content.state)
+        {
+            Debug.Log(LOG_TAG + "Mission " + content.id + " changed from " + lastState + " to " + content.state
+                + " at progress " + content.condition.conditionCurrentNum + "/" + content.condition.conditionMaxNum
+                + " (condition " + content.condition.conditionId + ")");
+        }
+
+        m_loggedStates[content.id] = content.state;
     }
 
     private bool IsMissionComplete(MissionDataManager.STR_Condition condition)
@@ -242,9 +308,16 @@
     /// </summary>
     public void ReceiveAward(MissionDataManager.STR_MissionContent content)
     {
+        // The award is still granted in this case, and the warning only records it.
+        if (content.state != MissionDataManager.EN_missionState.e_completeUnGet)
+        {
+            Debug.LogWarning(LOG_TAG + "Granting the award of mission " + content.id + " while its state is " + content.state);
+        }
+
         AddObjectManager.Instance.AddObjectByObjectInfoList(content.objList);
 
         SaveManager.Instance.saveMissionAwardDataById(content.id , true);
+        Debug.Log(LOG_TAG + "Award of mission " + content.id + " granted and saved as claimed");
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
 
@@ -258,6 +331,8 @@
         {
             SaveManager.Instance.saveMissionAwardDataById(m_dailyMissionList[i].id, false);
         }
+
+        Debug.Log(LOG_TAG + "Cleared the claimed flag of " + m_dailyMissionList.Count + " daily missions");
     }
 
     /// <summary>
@@ -269,5 +344,7 @@
         {
             SaveManager.Instance.saveMissionIsStartById(m_dailyMissionList[i].id, false);
         }
+
+        Debug.Log(LOG_TAG + "Cleared the start flag of " + m_dailyMissionList.Count + " daily missions");
     }
 }
